The reference-taking operator (<-) on a WL object variable does not rebind the variable today. WDInstance only passes it on to the generic proxy, which knows nothing of the declared type, the dynamic/non-dynamic distinction, or the Null and unallocated rules that plain assignment follows. After `o1 <- o2`, o1 should designate o2's object, whether the variable is dynamic or not. A source that is Null or unallocated should release o1. A source outside the declared type should raise the usual forbidden-assignment error rather than silently empty the variable. Plain assignment and copy must behave exactly as they do now.

WDInstance is the proxy behind every WL object variable. It holds the current object in m_reference and the declared type in m_type. Writing through Valeur goes to the private __Affecter. The copy flag it receives is the negation of _vIsInstanceDynamique(). A plain WDInstance, such as the ones built with `new WDInstance(new GWDCCVoiture())`, therefore copies into its held object. WDInstanceDynamique overrides the hook, so the same assignment rebinds m_reference instead.

The reference-taking operator has no such treatment. vOpPriseReference is overridden, but its body only calls base.vOpPriseReference(obj). The proxy base works in terms of the generic WDObjet contract and probably acts on the held value. It has no access to m_type, no notion of the dynamic hook, and none of the Null and unallocated handling at the top of __Affecter. So `o1 <- o2` never reaches the one place that can change which object o1 designates. The class has all the machinery needed for a rebind, but only the dynamic flavour of plain assignment can use it.

The behaviour I want for `<-` is a rebind, with no copy and whatever the dynamic flag says. The variable should designate the source's object, so later writes through either name reach the same instance. Null and unallocated sources should follow the rebind rules that already exist: both release the reference. The check on the declared type should also be the existing one. The source, resolved through vCheckType(typeof(IWDInstanciable)), must report the same WLTYPE as this variable and must be an instance of m_type.

There is one deliberate difference from the dynamic plain assignment. Today, when the WLTYPE matches but the class does not, such as an object of a sibling class, the rebind branch calls vLiberer and returns. The comment above that branch describes this as intended, and I keep it for plain assignment. For an explicit reference-taking, though, silently leaving the variable empty hides a real mistake. The caller asked to point at a particular object and ends up pointing at nothing. So in that mode a class mismatch raises ErreurCore.POO_AFFECTATION_INTERDITE, the same error used today when the WLTYPE differs, and m_reference stays as it was.

Adding a third boolean to __Affecter would give two flags whose combinations are not all meaningful, since a "strict copy" has no sense. I prefer a small private enum with three values: Copie, Rebranchement, and PriseReference for the explicit operator. The Valeur setter maps the dynamic hook onto Copie or Rebranchement, as it does now with the boolean, and vOpPriseReference always passes PriseReference. Inside __Affecter, only Copie counts as copy mode. The Null and unallocated handling stays word for word. Only the comment changes, to say that both rebind modes release on an unallocated source.

I also move the rebind branch out into a private __Rebrancher(obj, bStrict). The branch now has three outcomes: rebind, release or error. Inlining it next to the copy path made the original already somewhat hard to follow. The helper first resolves objRef. When objRef is null or its GetTypeVar() differs from ours, it raises POO_AFFECTATION_INTERDITE, exactly as the original did by falling through to ThrowFatal. Otherwise it rebinds when m_type.IsInstanceOfType(objRef), raises the same error when strict, and calls vLiberer when not strict. The explicit return after ThrowFatal keeps the non-strict path unchanged even if ThrowFatal were ever to return.

Another option would be to call base.vOpPriseReference and then patch m_reference afterwards. That would still run whatever the generic proxy does to the held object, for example forwarding the reference-taking into the current target. It could leave the old object altered as a side effect of a rebind. Bypassing the base entirely keeps `<-` a pure rebind of this variable.

I considered treating vOpCopie the same way and routing it through __Affecter in copy mode. Its override also only defers to the base. But for a non-dynamic instance the base copy is what `<=` does today, and replacing it with base.Valeur could change how members get copied. The task is about reference-taking, so vOpCopie stays as it is.

Take a first example, with a dynamic instance declared as GWDCCVoiture and currently holding object A. It takes a reference to a variable holding an object of a sibling class that still reports WLT_OBJ. Today the base handles it, and m_reference is probably still A, or A has been touched by the generic forwarding. With the change, __Rebrancher finds matching WLTYPEs but m_type.IsInstanceOfType false. Because bStrict is true, it raises POO_AFFECTATION_INTERDITE, and vIsAlloue() still reports true with A held. The same object assigned with plain `=` still releases, so vIsNull() becomes true, as today.

For a second example, take two non-dynamic instances built like vWD_oItem and vWD_oVoiture, holding X and Y respectively. `oItem <- oVoiture` now gives oItem a m_reference of Y. Both names designate Y, and a subsequent plain assignment to oItem copies into Y, which oVoiture sees as well. X is no longer held by oItem. vLiberer only clears the field and never disposes anything, so X is not freed by this proxy. If oVoiture is later assigned Null, only its own field is cleared, and oItem keeps Y.

There are several edge cases. A Null source releases the reference in every mode. An unallocated source releases in both rebind modes and is still an error only in copy mode. Taking a reference to oneself is harmless: either obj is unallocated and we release, or objRef is the current object and we set it again. When this variable is unallocated, GetTypeVar() falls back on m_type, checking structure, then class, then dino. The WLTYPE comparison in __Rebrancher therefore still works for a released variable, so `<-` can give such a variable an object again. This holds for a non-dynamic instance after a Null assignment too, which plain assignment cannot do.

Nothing outside vOpPriseReference, the Valeur setter, __Affecter, the new enum and __Rebrancher, and the header comment changes. The constructors, Reference, GetTypeVar, RazVariable, vOpCopie and vOpInstanceOf are left alone. The header comment at the top of the file describes assignment only through Valeur, so I extend it to cover the reference-taking operator. WDInstanceDynamique overrides only _vIsInstanceDynamique and never sees the new enum, since it is private.

Tests should pin down several things. Plain assignment keeps its outcomes for both flavours: copy for a plain instance, and for a dynamic one release on a sibling class and error on a WLTYPE mismatch. `<-` rebinds a non-dynamic instance and makes the two variables share one object. `<-` with a sibling-class object raises POO_AFFECTATION_INTERDITE and leaves the previous object in place. `<-` with Null or with an unallocated dynamic source leaves vIsNull() true. `<-` onto a released non-dynamic variable makes vIsAlloue() true again.

@@ -2,7 +2,9 @@
  * Proxy holding a reference to a WL object instance together with its declared Type, so the
  * variable can still report a type while unallocated. Reads through Reference or Valeur reach the
  * held object. Assignment through Valeur copies the value into that object, or rebinds the
- * reference when a subclass makes _vIsInstanceDynamique return true.
+ * reference when a subclass makes _vIsInstanceDynamique return true. The reference-taking
+ * operator (vOpPriseReference) always rebinds the reference, whether the instance is dynamic or
+ * not, and rejects an object outside the declared type instead of releasing the reference.
  */
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Core.Types;
@@ -19,6 +21,17 @@
 	{
 		protected WDObjet m_reference = null;
 		protected Type m_type = null;
+
+		// Forme d'affectation demandée
+		private enum EAffectation
+		{
+			// Recopie du contenu de la source dans l'objet référencé
+			Copie,
+			// Rebranchement de la référence (affectation simple d'une instance dynamique)
+			Rebranchement,
+			// Rebranchement explicite par l'opérateur <- : un type incompatible est une erreur
+			PriseReference
+		}
 
 
 		public WDInstance(IWDInstanciable reference)
@@ -109,9 +122,14 @@
 			}
 		}
 
+		//Prise de référence (opérateur <-)
 		public override void vOpPriseReference(WDObjet obj)
 		{
-			base.vOpPriseReference(obj);
+			// La prise de référence rebranche toujours la variable sur l'objet de la source,
+			// que l'instance soit dynamique ou non. Contrairement à l'affectation simple d'une
+			// instance dynamique, un objet qui n'est pas du type déclaré est une erreur et ne
+			// libère pas la référence.
+			__Affecter(obj, EAffectation.PriseReference);
 		}
 
 		public override void vOpCopie(WDObjet obj)
@@ -133,7 +151,7 @@
 			}
 			set
 			{
-				__Affecter(value, !_vIsInstanceDynamique());
+				__Affecter(value, _vIsInstanceDynamique() ? EAffectation.Rebranchement : EAffectation.Copie);
 			}
 		}
 
@@ -145,10 +163,12 @@
 
 
 		//Affectation générique
-		private void __Affecter(WDObjet obj, bool bCopie)
-		{
+		private void __Affecter(WDObjet obj, EAffectation eAffectation)
+		{
+			bool bCopie = eAffectation == EAffectation.Copie;
+
 			// A null value releases the reference. An unallocated source is an error in copy mode
-			// but releases the reference in rebind mode.
+			// but releases the reference in both rebind modes.
 			if (obj.vEstTypeNull())
 			{
 				vLiberer();
@@ -165,26 +185,32 @@
 			}
 
 			if (bCopie)
-			{
 				base.Valeur = obj;
-			}
 			else
-			{
-				WDObjet objRef = obj.vCheckType(typeof(IWDInstanciable)) as WDObjet;
-				if (objRef != null && objRef.GetTypeVar() == GetTypeVar())
-				{
-					// Rebinding requires the source to match this variable's WLTYPE and to be an
-					// instance of the declared type. For example, a derived-class object fits a
-					// base-class variable, while an object of a sibling class clears the reference
-					// instead.
-					if (m_type.IsInstanceOfType(objRef))
-						m_reference = objRef;
-					else
-						vLiberer();
-					return;
-				}
+				__Rebrancher(obj, eAffectation == EAffectation.PriseReference);
+		}
+
+		//Rebranchement de la référence sur l'objet de la source
+		private void __Rebrancher(WDObjet obj, bool bStrict)
+		{
+			// Rebinding requires the source to match this variable's WLTYPE and to be an
+			// instance of the declared type. For example, a derived-class object fits a
+			// base-class variable. An object of a sibling class clears the reference in plain
+			// assignment, but is a forbidden assignment for the explicit <- operator, which
+			// then keeps the current reference.
+			WDObjet objRef = obj.vCheckType(typeof(IWDInstanciable)) as WDObjet;
+			if (objRef == null || objRef.GetTypeVar() != GetTypeVar())
+			{
 				Erreur.ThrowFatal(ErreurCore.POO_AFFECTATION_INTERDITE);
-			}
+				return;
+			}
+
+			if (m_type.IsInstanceOfType(objRef))
+				m_reference = objRef;
+			else if (bStrict)
+				Erreur.ThrowFatal(ErreurCore.POO_AFFECTATION_INTERDITE);
+			else
+				vLiberer();
 		}
 
 	}
